The command dialogs on this form do not say which register bit is being written, and both failure cases show the same sentence. Have the confirmation, success and failure texts name the bit and register, and tell users when a command stopped halfway, so they know the device's likely state.

sendHighToDevice asks "Are you sure to invoke selected command?" and later reports either "Action sent successfully." or "Failed to send chosen action." None of these uses regKey or SHL, though both are at hand. The form's code calls the method for many bits of DALI_COIL_REG_2_LIGHTING_1 and DALI_COIL_REG_3 with the confirmation switched on, so someone who clicks the wrong control sees exactly the same question as for the right one.

The failure text has a second problem. It appears when the low write fails, and again when the low write succeeds but the high write does not. The first case ends before the high write is tried; the second probably leaves the bit low on the device. A user deciding whether to retry needs to know which one happened, so the two branches get different sentences.

I build the description of the bit once, before the question, and use it in all four messages so they cannot drift apart. Friendlier command names would read better, but they would need another argument at every call, whereas the key and bit number already identify the write exactly. For the half-finished case I write that the bit may still be low, not that it is, because a failed write might still have reached the device. Buttons, icons, the Done and Error captions and the order of writes stay as they are; only the question's caption changes, from Continue to Confirm command.

With DALI_COIL_REG_3 and 12, the question now reads "Are you sure you want to pulse bit 12 of DALI_COIL_REG_3?". If the high write then fails, today's text is "Failed to send chosen action."; the new one says that bit 12 of DALI_COIL_REG_3 was cleared but setting it again failed. A check by hand should force each write to fail in turn and confirm that the two texts differ, and that answering No still returns before anything is sent.

@@ -15,7 +15,9 @@
     {
         private void sendHighToDevice(Boolean showWarning, String regKey, int SHL)
         {
-            if (showWarning && MessageBox.Show("Are you sure to invoke selected command?", "Continue", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            // Every message names the bit, for example "bit 12 of DALI_COIL_REG_3".
+            String target = "bit " + SHL + " of " + regKey;
+            if (showWarning && MessageBox.Show("Are you sure you want to pulse " + target + "?", "Confirm command", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
             {
                 return;
             }
@@ -46,17 +48,23 @@
                 registers[regKey] = tmp;
                 if (writeCommandTo2D1B(regKey))
                 {
-                    MessageBox.Show("Action sent successfully.", "Done", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    MessageBox.Show("Command sent: " + target + " was cleared and then set.", "Done", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 else
                 {
-                    MessageBox.Show("Failed to send chosen action.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // The low write went through, so the user is told that the pulse is half done.
+                    MessageBox.Show(
+                        "Command not completed: " + target + " was cleared, but setting it again failed." + Environment.NewLine +
+                        "The bit may still be low on the device.",
+                        "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
             else
             {
                 // A failed low write skips the high write.
-                MessageBox.Show("Failed to send chosen action.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(
+                    "Command not sent: clearing " + target + " failed, so setting it was not tried.",
+                    "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
             if (restart)
